The occupied-rooms list breaks on answers that are valid but unusual. If the API succeeds with no payload, or with a payload that is not exactly a `List<Habita>`, the user gets a raw exception dump in an alert instead of a sensible screen. Null entries in the list go straight into the bound collection. Before the first successful load, `Rooms` is null.

Wanted:
- A successful answer with no payload shows no occupied rooms.
- Any list of rooms is accepted, and empty entries are skipped.
- An unreadable payload gives a short error and leaves the current list alone.
- `Rooms` is never null.

Today `GetRooms` reads the `APISecurity` resource and asks the API service for `/api/GetRoomOccupied`. If `response.IsSuccess` is false, it shows the message and returns. Otherwise it builds a new `ObservableCollection<Habita>` from `(List<Habita>)response.Result` and assigns it to `Rooms`. Any exception on the way ends up in the catch block, which shows `ex.ToString()` under the title "Orders GetRooms". The constructor sets only `apiService`, and its own comment says `Rooms` stays null until `GetRooms` succeeds.

The success path assumes two things that the response does not promise. The first is that `Result` is not null. The second is that `Result` is a `List<Habita>` and not some other collection of `Habita`.

When `Result` is null, the cast succeeds and yields a null list. The `ObservableCollection` constructor then throws `ArgumentNullException`. The catch turns that into an alert full of stack trace. For an endpoint that lists occupied rooms, a successful answer with nothing in it most plausibly means nothing is occupied. The honest result is an empty list, not an error dialog.

When `Result` is, say, an array of `Habita` or some other enumerable, the cast throws `InvalidCastException`. The user sees the same kind of dump.

Even when the cast works, a null element inside the list is copied straight into `Rooms`. Any item template or code that dereferences a room will then fail.

Separately, `Rooms` is null until the first successful call, and it stays null forever if that call fails. Anything that binds to it or reads `Rooms.Count` has to guard against that.

I want the interpretation of the payload in one small private static helper, next to `GetRooms`, that takes `response.Result` and returns a `List<Habita>`:
- A null payload becomes an empty list.
- Anything that is an `IEnumerable<Habita>` is accepted, and null entries are filtered out with `Where` and materialised with `ToList`. That needs `System.Linq` among the usings.
- Anything else returns null, meaning "not readable".

`GetRooms` then treats null from the helper like a failed response. It shows a short alert under the existing "Error A-RoomOccupied" title and returns without touching `Rooms`. That matches what the doc comment already promises for failures: show a message and leave `Rooms` as it was.

I prefer this over widening the catch block or special-casing `ArgumentNullException` and `InvalidCastException` there. Those exceptions are symptoms, and catching them would still lose the distinction between "empty answer" and "garbage answer".

I also prefer `as IEnumerable<Habita>` over keeping the `List<Habita>` cast with a type check in front of it. The service is generic over the element type, so any list-like shape of `Habita` is a legitimate answer. Rejecting an array would be arbitrary.

For the null-before-load problem, the constructor initialises `Rooms` to an empty `ObservableCollection<Habita>` through the property. Bindings and callers always see a collection. The constructor comment that says `Rooms` stays null becomes false and has to be rewritten. The header comment gains a sentence saying `Rooms` is never null, and the `GetRooms` summary gains a description of how the payload is read. The comment above the assignment in `GetRooms` still explains that `Rooms` is replaced through its setter rather than updated in place. I keep that behaviour, so the comment only loses its mention of the cast.

Some examples of what changes. If the API succeeds with `Result` null:
- Today: an "Orders GetRooms" alert containing an `ArgumentNullException` trace, and `Rooms` unchanged (null on a first load).
- Afterwards: `Rooms` becomes an empty collection with `Count` 0, and no alert appears.

If `Result` is an array of two rooms:
- Today: an `InvalidCastException` alert.
- Afterwards: `Rooms` holds those two rooms.

If `Result` is a list of three entries whose middle one is null:
- Today: `Rooms` holds three items, one of them null.
- Afterwards: `Rooms` holds the two real rooms.

If `Result` is something unrelated, such as a string:
- Today: a cast-exception dump.
- Afterwards: the "Error A-RoomOccupied" alert with a plain sentence, and `Rooms` keeps whatever it held.

There are a few edge cases to keep in mind. The null filter relies on `Habita` being a reference type, which it probably is as a domain entity with properties. The helper returns either null or a fresh list, so the new `ObservableCollection` never shares storage with the service's result. Failure responses and exceptions from the request itself keep their existing alerts and titles. The one caller-visible difference outside `GetRooms` is that `Rooms` is non-null from construction onward.

A test of the helper should cover:
- Null gives an empty, non-null list.
- A `List<Habita>` and a `Habita[]` both give lists of the same rooms in the same order.
- Null elements are dropped.
- An object that is not an enumerable of `Habita` gives null.

At the view-model level, a freshly constructed `OrdersViewModel` should have an empty, non-null `Rooms`.

@@ -1,6 +1,7 @@
 /*
  * Holds the table id and name and the order id for binding, and on request loads the rooms
  * currently occupied, as reported by the API, into Rooms.
+ * Rooms is never null: it starts empty, and a successful answer without a payload empties it.
  */
 using GalaSoft.MvvmLight.Command;
 using myOrder.Domain;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using Xamarin.Forms;
 
@@ -28,8 +30,9 @@
 
         public OrdersViewModel()
         {
-            // apiService is the only field set here; Rooms stays null until GetRooms succeeds.
+            // Rooms starts empty so bindings and callers never see null before GetRooms succeeds.
             apiService                      = new ApiServices();
+            Rooms                           = new ObservableCollection<Habita>();
         }
 
         #endregion
@@ -64,6 +67,9 @@
         /// <summary>
         /// async void, so callers cannot await it or see its errors. Each call fetches again, and a
         /// failed response shows the message and leaves Rooms as it was.
+        /// A successful answer without a payload means no room is occupied and empties Rooms.
+        /// Any list of Habita is accepted and null entries are skipped; a payload that is not a
+        /// list of Habita is reported like a failed response and also leaves Rooms as it was.
         /// </summary>
         public async void GetRooms()
         {
@@ -77,9 +83,15 @@
                     await App.Current.MainPage.DisplayAlert("Error A-RoomOccupied", response.Message, "Ok");
                     return;
                 }
-                // The result is cast to List<Habita> and wrapped in a new collection, so Rooms is
-                // replaced through its setter rather than updated in place.
-                Rooms = new ObservableCollection<Habita>((List<Habita>)response.Result);
+                List<Habita> rooms = ReadRooms(response.Result);
+                if (rooms == null)
+                {
+                    await App.Current.MainPage.DisplayAlert("Error A-RoomOccupied", "The list of occupied rooms could not be read.", "Ok");
+                    return;
+                }
+                // The rooms are wrapped in a new collection, so Rooms is replaced through its
+                // setter rather than updated in place.
+                Rooms = new ObservableCollection<Habita>(rooms);
 
             }
             catch (Exception ex)
@@ -88,5 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the payload of a successful GetRoomOccupied answer. A missing payload means no
+        /// room is occupied and gives an empty list; null entries are skipped. Returns null when
+        /// the payload is not a list of Habita.
+        /// </summary>
+        private static List<Habita> ReadRooms(object result)
+        {
+            if (result == null)
+            {
+                return new List<Habita>();
+            }
+
+            IEnumerable<Habita> rooms = result as IEnumerable<Habita>;
+            if (rooms == null)
+            {
+                return null;
+            }
+
+            return rooms.Where(room => room != null).ToList();
+        }
+
     }
 }
